Several game tests only ever play the default 3x3 cube, even though the game offers a 2x2 and a 4x4. The turn button, undo, the 2D view swipe and giving up have no check on the other two sizes. A timed game has never been played on the 4x4, and the statistics screen is never checked after a finished game. A mistake that only shows on a cube of another size would go unnoticed. Each of these behaviours should be played on all three cubes, with the same strictness the swipe and letter tests already apply.

The file plays the game through typed lines and checks the controller, the cube handler and the stored preferences. Two tests are already Theories over the three ChooseCube choices. NormalGameSwipeTurnsTheLayerTheFingerMovesAndTheReverseSwipeTurnsItBack and EachLetterTurnsItsLayerOneQuarterTurnWhateverTheRootsRotation each take a choice, and each works out the edge length with its own copy of new[] { 3, 2, 4 }[choice]. Everything else is a Fact, and those with no ChooseCube line run on the default cube. The launch test reads that default as the 3x3, and AWholeCubeTurnCountsAsSolved's comment says the same.

That leaves real gaps. TurnButtonTurnsTheLayersAndRecordsThem shows that "UF" becomes one history entry, but only on the 3x3. Undo is checked only on the 3x3, and only with one player turn taken back, not a run of them. ChangeViewTogglesTheCameraAndItsLabel swipes F1 to F4 in the 2D view. On a 2x2 or 4x4, F4 is not the cell below F1, so that line cannot simply be run on the other cubes. GiveUp also plays only the 3x3.

TimedGameTimesFromTheFirstSwipePausesAndEndsWhenSolved finishes games on the 3x3 and the 2x2, but never on the 4x4. StatisticsShowTheGamesAndTheBestTime shows the screen only after starting a normal game, where finishedGamesText reads 0 and bestTimeText reads NONE. Nothing checks that a finished game shows up there.

My plan is to turn the single-cube Facts that are safe on every size into Theories with the same three InlineData rows. Where the existing Fact mixes in something size-dependent, I add a new Theory beside it and leave the Fact alone.

TurnButton and GiveUp convert directly, because they only use U, F and GiveUp. The letter test already runs single letters and "UU" on all three cubes, with a one-second wait, and expects the turn to be complete. So "UF" and "U" with a one-second wait should also be done on the 4x4. Choice 0 keeps the old coverage, because choosing the cube that is already shown changes nothing the old assertions depend on.

UndoTurnsBackThePlayersLastTurnAndNotAScramble I keep as a Fact. It ends with a Randomize followed by a single "wait 1", which suits the 3x3's scramble at speed 1. I have no basis to claim a 4x4 scramble ends that fast. Instead I add a Theory that plays R, U and F on each cube. It snapshots the faces after R, then undoes one entry at a time. The history must go from R, U, F to R, U, then R with the faces equal to the snapshot, then empty with the cube solved. A final Undo on the empty history must leave the cube solved. The old Fact already does an Undo with an empty history after its scramble, so that click is known not to throw.

ChangeView becomes a Theory whose column swipe is computed. The cells are named F1 up to F plus size times size, as the swipe Theory's last-cell lookup shows. F1 to F2 is a row and F1 to F4 is a column on the 3x3, so the cell under F1 is F(1 + size). That gives F3 on the 2x2, F4 on the 3x3 and F5 on the 4x4. Today the 3x3 case swipes F1 to F4 and asserts only that the cube is no longer solved. The new lines swipe F1 to "F" + (1 + Size(choice)), which is still F4 for choice 0. They then swipe back up and assert the cube is solved again. That sharpens the 2D check in the same way the 3D swipe test already pairs a swipe with its reverse.

For the timed game on every size I add a Theory rather than rewrite the existing Fact. The Fact also covers pause, the slower second game and the shared BestTime key across cubes, and those stay as they are. The new Theory waits for the opening scramble to end, however long it runs on that size. It asserts the cube is not solved and the clock still reads 00:00:00. It then resets, swipes F1 F2 and checks the clock has moved after a second. Finally it swipes back and expects the Finish menu, "New best time!", one total game, one finished game and a positive BestTime.

A fixed wait is the obvious way to let the scramble end, but it would hard-code a guess about the 4x4. A loop that waits a second at a time while cubeHandler.isRotating, capped at a minute and then asserting it has stopped, fits every size. It still fails clearly if a scramble never ends. In a timed game the only rotation is probably the scramble itself, since the idle spin belongs to the main menu.

The statistics gap gets a Theory too. On each cube it finishes a timed game in the same reset-swipe-reverse way, opens Statistics and reads the show listing. It checks "text totalGamesText: 1" and "text finishedGamesText: 1", that bestTimeText is listed, and that it no longer reads NONE. I do not pin the exact best-time format, because the file never shows how that text is built, only the congratulation line.

Several places now need the edge length and the colour-count check. I add a small Size(choice) helper and replace both existing copies of the array lookup with it. The 3x3 remains 3, the 2x2 2 and the 4x4 4, so both Theories compute exactly what they did. I also move the letter test's "no N, each of GBWYRO on size * size cells" block into AssertColoursKept(size). The letter test calls it in the same spot, and the new TurnButton Theory calls it after "UF". The expected counts are 4 per colour on the 2x2, 9 on the 3x3 and 16 on the 4x4. The letter test's comment about 9 each on the 3x3 stays true.

The TurnButton Theory also records Places() right after PlayNormal, as the letter test does, and asserts AssertOnPlaces after the double turn. That makes a multi-letter click leave every cubie on the grid with the number of its place. The GiveUp Theory only gains the ChooseCube line; its assertions about the main menu, the solved cube and the spin returning within half a second are unchanged. The header comment gains one sentence saying that Theories repeat a test for each choice and what 0, 1 and 2 show.

Nothing in the program under test changes, and no existing assertion is dropped or loosened. The shared-state reasoning still holds: every test starts from DeleteAll and Scene.Load in the constructor. So counting exactly one total and one finished game in the new Theories is safe, even though each Theory row runs after other tests.

@@ -5,7 +5,8 @@
  * face letters and PlayerPrefs. The helpers find the shown cube again on every access, so they
  * follow a cube swapped by ChooseCube. Time moves forward only through wait lines or direct
  * Engine.Frame calls. Tests run one at a time because preferences and the static instances are
- * shared between them.
+ * shared between them. Theories repeat a test for each ChooseCube choice: 0 shows the 3x3, 1 the
+ * 2x2 and 2 the 4x4.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,40 @@
     /// count colour letters in.
     /// </summary>
     static string faces { get { return string.Join(" ", Enumerable.Range(0, 6).Select(face => Program.Face(cube, face))); } }
+
+    /// <summary>
+    /// The edge length of the cube a ChooseCube choice shows: 0 is the 3x3, 1 the 2x2 and 2 the 4x4.
+    /// </summary>
+    static int Size(int choice)
+    {
+        return new[] { 3, 2, 4 }[choice];
+    }
+
+    /// <summary>
+    /// Passes when no cell reads N and each of the six colour letters lies on exactly size * size
+    /// cells, so turns may move stickers but never lose or double one.
+    /// </summary>
+    static void AssertColoursKept(int size)
+    {
+        Assert.DoesNotContain('N', faces);
+        foreach (char colour in "GBWYRO")
+        {
+            Assert.Equal(size * size, faces.Count(c => c == colour));
+        }
+    }
+
+    /// <summary>
+    /// Waits a second at a time, up to a minute, until the cube stops turning, so that a scramble of
+    /// any length is over before the test goes on; it fails if the cube still turns after that.
+    /// </summary>
+    static void WaitUntilStill()
+    {
+        for (int second = 0; second < 60 && cubeHandler.isRotating; second++)
+        {
+            Run("wait 1");
+        }
+        Assert.False(cubeHandler.isRotating);
+    }
 
     /// <summary>
     /// Records where each cubie sits, keyed by its currentNumber, before any turn.
@@ -154,7 +189,7 @@
         Assert.Equal("InGameMenu", controller.currentMenu.name);
 
         // Over the last cell, off F1's lines, and back to just across F1's edge: still too short a swipe.
-        int size = new[] { 3, 2, 4 }[choice];
+        int size = Size(choice);
         Camera camera = controller.playCam.GetComponent<Camera>();
         BoxCollider[] cells = (BoxCollider[])UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider));
         Vector3 first = Array.Find(cells, cell => cell.name == "F1").transform.position, second = Array.Find(cells, cell => cell.name == "F2").transform.position;
@@ -187,7 +222,7 @@
     public void EachLetterTurnsItsLayerOneQuarterTurnWhateverTheRootsRotation(int choice)
     {
         Run("click ChooseCube " + choice, "click PlayNormal");
-        int size = new[] { 3, 2, 4 }[choice];
+        int size = Size(choice);
         Dictionary<int, Vector3> places = Places();
         // Tilting the root checks that letter turns work whatever the cube's orientation;
         // localPosition is not changed by the tilt, so the places taken before it stay comparable.
@@ -197,11 +232,7 @@
         // 3x3, and no cell may read N.
         Run("click RotateCubeInGame R", "wait 1");
         Assert.False(cubeHandler.IsSolved());
-        Assert.DoesNotContain('N', faces);
-        foreach (char colour in "GBWYRO")
-        {
-            Assert.Equal(size * size, faces.Count(c => c == colour));
-        }
+        AssertColoursKept(size);
         AssertOnPlaces(places);
         // A lower-case letter turns its layer back, so r undoes R.
         Run("click RotateCubeInGame r", "wait 1");
@@ -225,11 +256,19 @@
         Assert.NotEqual('G', Program.Face(cube, 0)[0]);
     }
 
-    [Fact]
-    public void TurnButtonTurnsTheLayersAndRecordsThem()
-    {
-        Run("click PlayNormal", "click RotateCubeInGame UF", "wait 1");
-        Assert.False(cubeHandler.IsSolved());
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TurnButtonTurnsTheLayersAndRecordsThem(int choice)
+    {
+        Run("click ChooseCube " + choice, "click PlayNormal");
+        Dictionary<int, Vector3> places = Places();
+        // Both letters turn within the second on every size, keeping the colours and the grid.
+        Run("click RotateCubeInGame UF", "wait 1");
+        Assert.False(cubeHandler.IsSolved());
+        AssertColoursKept(Size(choice));
+        AssertOnPlaces(places);
         // Letters clicked together are recorded as one history entry.
         Assert.Equal(new[] { "UF" }, cubeHandler.history);
     }
@@ -251,6 +290,36 @@
         Assert.Equal(scrambled, faces);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UndoTakesBackTheTurnsOneAtATimeInReverseOrder(int choice)
+    {
+        Run("click ChooseCube " + choice, "click PlayNormal");
+        Dictionary<int, Vector3> places = Places();
+        Run("click RotateCubeInGame R", "wait 1");
+        string turned = faces;
+        Run("click RotateCubeInGame U", "wait 1", "click RotateCubeInGame F", "wait 1");
+        Assert.Equal(new[] { "R", "U", "F" }, cubeHandler.history);
+
+        // Each Undo takes back only the newest entry, so two of them leave R alone, with the faces
+        // exactly as they were after it.
+        Run("click Undo", "wait 1");
+        Assert.Equal(new[] { "R", "U" }, cubeHandler.history);
+        Run("click Undo", "wait 1");
+        Assert.Equal(new[] { "R" }, cubeHandler.history);
+        Assert.Equal(turned, faces);
+        Run("click Undo", "wait 1");
+        Assert.Empty(cubeHandler.history);
+        Assert.True(cubeHandler.IsSolved());
+        AssertOnPlaces(places);
+
+        // With nothing left to undo, another Undo changes nothing.
+        Run("click Undo", "wait 1");
+        Assert.True(cubeHandler.IsSolved());
+    }
+
     [Fact]
     public void RandomizeScramblesAtTheSlidersSpeedAndResetCubeSolves()
     {
@@ -272,15 +341,22 @@
         Assert.False(cubeHandler.isRotating);
     }
 
-    [Fact]
-    public void ChangeViewTogglesTheCameraAndItsLabel()
-    {
-        Run("click ChangeView");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChangeViewTogglesTheCameraAndItsLabel(int choice)
+    {
+        Run("click ChooseCube " + choice, "click ChangeView");
         Assert.Equal(1, PlayerPrefs.GetInt("View"));
         Assert.Equal("View: 2D", controller.settingsViewText.text);
-        // F1 to F4 goes down a column on the 3x3, and the turn still happens in the 2D view.
-        Run("click PlayNormal", "swipe F1 F4", "wait 1");
-        Assert.False(cubeHandler.IsSolved());
+        // F1 to F(1 + size) goes down a column, F4 on the 3x3, and the turn still happens in the 2D
+        // view; the swipe back up turns the column back.
+        string below = "F" + (1 + Size(choice));
+        Run("click PlayNormal", "swipe F1 " + below, "wait 1");
+        Assert.False(cubeHandler.IsSolved());
+        Run("swipe " + below + " F1", "wait 1");
+        Assert.True(cubeHandler.IsSolved());
         Run("click ChangeView");
         Assert.Equal("View: 3D", controller.settingsViewText.text);
     }
@@ -325,12 +401,38 @@
         Assert.Equal(best, PlayerPrefs.GetFloat("BestTime"));
     }
 
-    [Fact]
-    public void GiveUpResetsTheCubeAndTheIdleSpinComesBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimedGameOnEveryCubeWaitsForTheFirstSwipeAndFinishesWhenSolved(int choice)
+    {
+        // However long the scramble of this size runs, the clock still reads zero once it is over.
+        Run("click ChooseCube " + choice, "click PlayTimed");
+        WaitUntilStill();
+        Assert.False(cubeHandler.IsSolved());
+        Assert.Equal("00:00:00", controller.timeText.text);
+
+        Run("click RubiksCubeBehaviour.ResetCube", "swipe F1 F2", "wait 1");
+        Assert.NotEqual("00:00:00", controller.timeText.text);
+        // The reverse swipe solves the cube, and as the first finish it sets the best time.
+        Run("swipe F2 F1", "wait 1");
+        Assert.Equal("Finish", controller.currentMenu.name);
+        Assert.Equal("New best time!", controller.congratsText.text);
+        Assert.True(PlayerPrefs.GetFloat("BestTime") > 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FinishedGames"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GiveUpResetsTheCubeAndTheIdleSpinComesBack(int choice)
     {
         // Giving up returns to the main menu with the cube reset, and the idle spin starts again
         // within half a second.
-        Run("click PlayNormal", "click RotateCubeInGame U", "wait 1", "click GiveUp");
+        Run("click ChooseCube " + choice, "click PlayNormal", "click RotateCubeInGame U", "wait 1", "click GiveUp");
         Assert.Equal("MainMenu", controller.currentMenu.name);
         Assert.True(cubeHandler.IsSolved());
         Run("wait 0.5");
@@ -368,6 +470,23 @@
         Assert.Contains("text totalGamesText: 1", shown);
         Assert.Contains("text finishedGamesText: 0", shown);
         Assert.Contains("text bestTimeText: NONE", shown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StatisticsCountAFinishedTimedGameOnEveryCube(int choice)
+    {
+        // One timed game played to the end on this cube counts as both played and finished, and a
+        // best time replaces NONE.
+        string shown = Run("click ChooseCube " + choice, "click PlayTimed", "click RubiksCubeBehaviour.ResetCube", "swipe F1 F2", "wait 1", "swipe F2 F1", "wait 1",
+            "click LoadMenu Statistics", "show");
+        Assert.Equal("Statistics", controller.currentMenu.name);
+        Assert.Contains("text totalGamesText: 1", shown);
+        Assert.Contains("text finishedGamesText: 1", shown);
+        Assert.Contains("text bestTimeText: ", shown);
+        Assert.DoesNotContain("text bestTimeText: NONE", shown);
     }
 
     [Fact]
